The dragon's life panel only works for lives of one or two digits. From 100 upwards the first coloured band gets a value with no colour and comes out transparent, while the second still shows the bare units digit, so the player cannot tell how much life is left. The panel should give a readable value for larger lives as well, in the spirit of a resistor colour code, and be exact for every three-digit life so that each point of damage stays visible. Lives up to 99 must look exactly as they do now.

CambiaColores takes the units digit as the remainder by 10, subtracts it, and hands the rest divided by 10 to DameColor for the first band. That division yields a single digit only while vida is 99 or less. Nothing in the method reduces a larger value before it reaches the colour lookup, so the fault lies in the splitting of the number and not in the colours themselves.

With vida 47 the present lines give 7 and 4, so the bands are Magenta for the units and Yellow for the tens, which is right. With vida 123 the units are 3 and decenas is 120, so DameColor receives 12. Its own comment says that values above 9 return the default Color, which is transparent black. The first band therefore vanishes, and the second shows a 3 that means little without the digits before it.

The boundary is abrupt. At 99 both bands carry a 9, and at 100 the first lookup receives 10 and the second 0, so the panel shows one transparent band followed by black ones. A player who starts a fight at 100 or more sees a panel that seems broken until the life drops to two digits. Whether any boss starts that high today still has to be checked, but Update accepts any int, and the panel ought to cope with what it is given.

The panel already has room for more information. Draw paints four rectangles, and the last two, rec3 and rec4, are always Color.Black. In the usual resistor code the band after the digits is a multiplier, and black there means times one. So the fixed black third band is already the correct reading for a two-digit life. I only need to let it take another colour when the number is larger.

I therefore keep the first two bands for the two leading digits and use the third for the power of ten. For 123 that makes 12 times ten, so the bands are SaddleBrown, OrangeRed and SaddleBrown. That part alone mends the transparent band, but it leaves a weakness of its own: every life from 120 to 129 would look identical, and up to nine single points of damage could pass with no change on the panel.

That is why the fourth band takes the digit that follows the first two. For 123 it is 3, hence Orange, and the next point of damage turns it into the colour for 2. This departs from a real resistor, where a fourth band usually states a tolerance, but a tolerance has no meaning for a life value. It makes every life from 100 to 999 exact, which matters more in a fight than strict fidelity to the electronics.

I considered a more literal mapping, with hundreds on the third band and thousands on the fourth. It would also keep the two black bands below 100, and it would be exact up to 9999. However, the player would have to read tens, units, hundreds and thousands in that order, and the most significant digit would sit in the middle or at the end. Leading digits first plus a multiplier is the order that the panel's theme suggests.

Clamping the value at 99 is the cheapest alternative, and I reject it because it hides damage altogether: a boss at 150 would show the same two bands for fifty-one points. Extending DameColor with colours beyond 9 is no better, since a player would have to learn entries that belong to no known code, and the table would need a new one for every further ten points of life.

The reduction goes in a small helper, ReduceADosCifras, which divides by ten while the value is above 99, counts the divisions and remembers the last digit it dropped. For 123 it makes one pass and returns 12, with a multiplier of 1 and a following digit of 3. For 1234 it makes two passes, dropping 4 and then 3, and returns 12 with a multiplier of 2 and the same following digit of 3.

Above 999 the panel is an approximation. 1234 and 1239 produce the same four bands, because only three significant digits fit. The remaining digits are truncated and not rounded, so the panel never claims more life than there is. The multiplier cannot run out of colours either: the largest int reduces to 21 after eight divisions, so the third band receives 8 at most and DameColor never sees a value above 9 from this path.

Small and negative values need care because they have to stay as they are. The loop does not run for anything at or below 99, so the two original digit computations work on the same number as before, and both extra bands get 0, which is Black. A vida of -15 still yields -1 and -5, and DameColor turns both into Black. Even -123 skips the loop and ends with black bands, as it does now.

Draw only needs to use the two new colours in place of the constants. The rectangles, their order and the panel texture drawn over them are untouched, so nothing moves on screen. Both new fields start as Color.Black, like the first two, so drawing before the first Update gives the same colours as today. The boss class calls Update with a position and a life, then Draw with the sprite batch, and those signatures do not change.

The comments have to follow. The class summary speaks of two fixed black bands, and the one on CambiaColores says that 123 matches no case; both become false. The remark on DameColor about values above 9 is still true of that method on its own, but it deserves a note that CambiaColores no longer passes such values, otherwise the next reader may go looking for a transparent band that cannot occur.

A test should pin down the boundary first: 99 gives two 9 colours and two black bands, and 100 gives the colours for 1, 0, 1 and 0. Then 123 should give 1, 2, 1 and 3, and 1234 should give 1, 2, 2 and 3. I would add 47, 0 and -15 to guard the present results. The colours are private, so such a test probably has to go through reflection or a rendered panel; I would not widen their visibility just for that.

@@ -411,8 +411,10 @@
         }
     }
     /// <summary>
-    /// A panel at a fixed offset from a reference point, with two coloured bands that encode the
-    /// tens and units digits of a life value, plus two fixed black bands.
+    /// A panel at a fixed offset from a reference point, with four coloured bands that encode a
+    /// life value in the manner of a resistor. The first two bands are the leading digits, the
+    /// third is the power of ten they are multiplied by, and the fourth is the digit that follows
+    /// them. Up to 99 the first two are plain tens and units and the other two stay black.
     /// </summary>
     public class Resistencia
     {
@@ -432,6 +434,20 @@
         Rectangle rec4 = new Rectangle(47, 17, 6, 11);
         Color colorRec1 = Color.Black;
         Color colorRec2 = Color.Black;
+        /// <summary>
+        /// Multiplier band: the power of ten that applies to the digits of the first two bands.
+        /// Black means times one, which is the case for every life up to 99.
+        /// </summary>
+        Color colorRec3 = Color.Black;
+        /// <summary>
+        /// The digit after the two leading ones. It keeps single points of damage visible between
+        /// 100 and 999; up to 99 there is no such digit and the band is black.
+        /// </summary>
+        Color colorRec4 = Color.Black;
+        /// <summary>
+        /// Largest life that the first two bands can show without a multiplier.
+        /// </summary>
+        private const int maximoDosCifras = 99;
         public Resistencia(Microsoft.Xna.Framework.Graphics.Texture2D texResistencia)
         {
             this.texResistencia = texResistencia;
@@ -460,8 +476,9 @@
             // each call stretches `Disfraces.texChivato` to fill its rectangle.
             sp.Draw(Disfraces.texChivato, rec1, colorRec1);
             sp.Draw(Disfraces.texChivato, rec2, colorRec2);
-            sp.Draw(Disfraces.texChivato, rec3, Color.Black);
-            sp.Draw(Disfraces.texChivato, rec4, Color.Black);
+            // Multiplier and following digit: both are black for lives up to 99.
+            sp.Draw(Disfraces.texChivato, rec3, colorRec3);
+            sp.Draw(Disfraces.texChivato, rec4, colorRec4);
             sp.Draw(texResistencia, posResistencia, Color.White);
 
         }
@@ -474,22 +491,28 @@
 
         }
         /// <summary>
-        /// A vida of 47 gives units 7 and tens 40 / 10 = 4, so Yellow then Magenta. For 123 the
-        /// tens digit is 12, which matches no case.
+        /// A vida of 47 gives units 7 and tens 40 / 10 = 4, so Yellow then Magenta, followed by
+        /// two black bands. A vida of 123 is first reduced to 12 with multiplier 1 and following
+        /// digit 3, so the bands are SaddleBrown, OrangeRed, SaddleBrown and Orange. From 1000 on
+        /// the digits after the third are not shown: 1234 and 1239 look the same.
         /// </summary>
         void CambiaColores(int vida)
         {
             int unidades, decenas;
-            int valor = vida;
-            unidades = (int)valor % 10;
+            int multiplicador, siguiente;
+            int valor = ReduceADosCifras(vida, out multiplicador, out siguiente);
+            unidades = valor % 10;
             decenas = valor - unidades;
             colorRec1 = DameColor(decenas / 10);
             colorRec2 = DameColor(unidades);
+            colorRec3 = DameColor(multiplicador);
+            colorRec4 = DameColor(siguiente);
         }
         /// <summary>
         /// Negative digits become 0 (Black). C# remainder keeps the sign, so vida -15 gives -1 and
         /// -5, and both show as Black. Values above 9 return the default Color, which is
-        /// transparent black.
+        /// transparent black, but CambiaColores never passes one: the digits are single and the
+        /// multiplier of the largest int is 8.
         /// </summary>
         Color DameColor(int valor)
         {
@@ -531,6 +554,25 @@
             return color;
         }
         /// <summary>
+        /// Drops digits from the right until at most two remain. `multiplicador` is the number of
+        /// digits dropped and `siguiente` the last one dropped, the one right after the two that
+        /// are returned. Values up to 99, negative ones included, come back unchanged with both
+        /// at 0.
+        /// </summary>
+        int ReduceADosCifras(int valor, out int multiplicador, out int siguiente)
+        {
+            multiplicador = 0;
+            siguiente = 0;
+            while (valor > maximoDosCifras)
+            {
+                // Truncates instead of rounding, so the panel never shows more life than there is.
+                siguiente = valor % 10;
+                valor /= 10;
+                multiplicador++;
+            }
+            return valor;
+        }
+        /// <summary>
         /// The 67x26 box sits at the panel position from the last Update.
         /// </summary>
         public Microsoft.Xna.Framework.Rectangle RecColl()
